The tabs drift away from the bound collection. An item inserted in the middle gets its tab at the end. A moved item also lands at the end, with a new view and without the selection. A reset empties the control even when the collection still holds items. After ItemsSource is reassigned, the former collection still adds and removes tabs.

The tabs should always match the current collection one for one and in order. An item that stays in the collection should keep its view and its selection, and only the current collection should count.

The promise of this class is that a view lives as long as its item. The collection handler keeps that promise only for the simplest changes, an append and a plain removal. It treats each notification as two steps: drop the tabs whose DataContext is in OldItems, then pass NewItems to AddTabs, which always ends in Items.Add. Nothing reads the position the notification carries, and nothing tells a moved item from one that left.

Take a collection holding A, B and C with three matching tabs. Inserting D at index 0 gives the collection D, A, B, C, but the present lines leave the tabs as A, B, C, D. Moving C from index 2 to index 0 is worse. OldItems and NewItems both hold C, so its tab is removed and AddTabs builds a fresh TabItem with a new Experiment at the end. The collection reads C, A, B, the tabs read A, B, C, and whatever state C's view held is gone.

That move also disturbs the selection. If C is the selected tab, removing it makes the TabControl pick a neighbour, the selection handler writes that neighbour into SelectedItem, and the reapplication at the end of AddTabs then confirms the neighbour. The user ends up on another experiment because something was reordered.

Reset is handled by clearing the control. That is right when the collection has been emptied, but a reset only says that the contents changed a lot. A collection that sorts itself or swaps its contents in bulk may raise the same action while still full. The current code then shows no tabs at all until something is added again, and even then it shows only the new item.

The last gap is in OnItemsSourceChanged itself. The lambda on CollectionChanged is never taken off, so after a reassignment the previous collection still drives the control. Adding X to the old collection puts an X tab among the tabs of the new one. The lambda on SelectionChanged has the same flaw and is attached once more per assignment. Those extra calls write the same value, so they are mostly waste, but I need that handler to be removable anyway.

One option is a switch over the five actions, with index arithmetic for each. I decide against it. It depends on every tab index agreeing with the collection index before each change, it needs a fallback for notifications that carry no index, and reset still needs separate treatment. Instead I compare the tabs with the collection as it stands after the change. A single method, SyncTabs, then covers insert, remove, replace, move and reset, and the first fill is the same operation starting from an empty control.

SyncTabs takes a snapshot of the items and works in three steps. It removes the tabs whose item is no longer in the snapshot. It then walks the wanted positions in order. For each one it looks for a tab of that item at that position or later and moves it into place, or creates one there if none exists. Finally it drops whatever sits beyond the wanted count. For the insert example, position 0 finds no tab for D and creates one, and A, B and C are then already in place at 1, 2 and 3. For the move example, C's existing tab goes to 0 and the other two need nothing.

The surplus step exists for a collection that holds the same instance twice. Today, removing one of the two entries removes both tabs, because the match is on DataContext alone. With X, X, Y reduced to X, Y, the walk keeps the first X, brings Y to position 1 and leaves the second X tab at the end, where it is dropped. So there is one tab per entry, which is the only reading of matching the collection that holds up.

I compare items by reference. An equal but different instance put in by a replace therefore gets its own tab and view, just as a replace builds a new tab now. The difference is that the new tab takes the replaced position rather than the end.

Selection needs care in two places. Taking the selected tab out to move it triggers the neighbour pick described above, so MoveTab detaches the selection handler, moves the tab, puts the previous selection back and attaches the handler again. SelectedItem never receives the passing value. Any other listener directly on the control's SelectionChanged may still see the brief change, which I accept. The second place is removal. If several items leave at once, removing the selected tab early could select a neighbour that is itself about to go, and that item would be written to SelectedItem. Ordering the departing tabs so that the selected one goes last avoids this. When the collection is emptied, no neighbour is left, the handler finds no tab and SelectedItem keeps its value, the same as with the present clear.

To let go of the previous collection I need the very delegate that was attached, and it must be stored per control, since two controls can follow one collection. A private attached property fits, because the class already keeps its state that way. For the selection, a named static method replaces the lambda and takes the control from sender. Detaching it just before attaching leaves exactly one subscription, however often ItemsSource is set. I keep the check on OriginalSource, since selection events from inside the views still bubble up.

Some behaviour stays on purpose. Assigning a different ItemsSource still clears the control first and builds new tabs, even for items found in both collections. A null source still leaves it empty. SelectedItem is still reapplied at the end, so a selection set before its tab exists takes effect when the tab arrives. The signature of SetSelectedItem does not change, and the experiments view calls it with its control and the view model's selected experiment, so that call works as before.

The cost is a scan of the tabs for each item on every change, and moving the first tab to the end shifts the tabs behind it forward one at a time instead of moving one. With A, B, C becoming B, C, A, that is two moves. A control with one tab per experiment probably never holds enough of them for this to matter, and finding the smallest set of moves would cost more code than it is worth.

A test has to run on an STA thread, with an ObservableCollection of simple items bound to a TabControl. It should pin the DataContext order after an insert at 0, a replace in the middle and moves in both directions. It should check that the Content instance of a moved item is the same object and that SelectedItem does not change when the selected item moves. A collection that raises reset while still holding items should leave matching tabs, and clearing it should leave none. Last, a change to the former collection after a reassignment should leave the tabs untouched.

@@ -2,7 +2,8 @@
  * Builds a TabControl's tabs in code from a bound collection, one TabItem per item, each holding
  * its own new Experiment view, so a view lives as long as its item and is not rebuilt by a
  * template on every selection change. Setting ItemsSource clears the tabs, adds one per item and,
- * for an observable collection, keeps following later adds and removes. SelectedItem is kept in
+ * for an observable collection, keeps the tabs matched to its items and their order as it changes;
+ * an item that stays keeps its tab and view. SelectedItem is kept in
  * step both ways: a tab the user picks writes its item back, and setting the property selects the
  * matching tab.
  */
@@ -23,6 +24,10 @@
     {
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.RegisterAttached(
             "ItemsSource", typeof(IEnumerable), typeof(PersistTabBehavior), new PropertyMetadata(null, OnItemsSourceChanged));
+
+        // Holds the handler attached to the current collection, so that it can be detached again.
+        private static readonly DependencyProperty CollectionHandlerProperty = DependencyProperty.RegisterAttached(
+            "CollectionHandler", typeof(NotifyCollectionChangedEventHandler), typeof(PersistTabBehavior), new PropertyMetadata(null));
 
         /// <summary>
         /// BindsTwoWayByDefault lets a plain binding on SelectedItem receive the user's tab choice
@@ -62,65 +67,102 @@
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var tabControl = (TabControl)d;
+            // The previous collection must no longer change the tabs of the new one.
+            var oldCollection = e.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= (NotifyCollectionChangedEventHandler)tabControl.GetValue(CollectionHandlerProperty);
+            }
             // Existing tabs are removed first, so reassigning ItemsSource replaces the tabs rather
             // than appending; a null or non-enumerable value leaves the control empty.
             tabControl.Items.Clear();
-            AddTabs(tabControl, e.NewValue as IEnumerable);
+            var items = e.NewValue as IEnumerable;
+            SyncTabs(tabControl, items);
             var collection = e.NewValue as INotifyCollectionChanged;
             if (collection != null)
             {
-                collection.CollectionChanged += (sender, args) =>
-                {
-                    if (args.OldItems != null)
-                    {
-                        // Tabs are matched by their DataContext, so every tab of a removed item
-                        // goes; ToList snapshots the matches because removing from Items while
-                        // enumerating it would fail.
-                        foreach (var tab in tabControl.Items.OfType<TabItem>().Where(t => args.OldItems.Contains(t.DataContext)).ToList())
-                        {
-                            tabControl.Items.Remove(tab);
-                        }
-                    }
-                    AddTabs(tabControl, args.NewItems);
-                    // A Reset carries no NewItems, so AddTabs adds nothing and this clears every
-                    // tab.
-                    if (args.Action == NotifyCollectionChangedAction.Reset)
-                    {
-                        tabControl.Items.Clear();
-                    }
-                };
+                NotifyCollectionChangedEventHandler handler = (sender, args) => SyncTabs(tabControl, items);
+                collection.CollectionChanged += handler;
+                tabControl.SetValue(CollectionHandlerProperty, handler);
             }
-            tabControl.SelectionChanged += (sender, args) =>
-            {
-                var tab = tabControl.SelectedItem as TabItem;
-                // SelectionChanged is a routed event that also bubbles up from selectors inside
-                // the Experiment views; the OriginalSource check keeps only the tab control's own
-                // selection changes.
-                if (args.OriginalSource == tabControl && tab != null)
-                {
-                    SetSelectedItem(tabControl, tab.DataContext);
-                }
-            };
+            // Detaching first keeps a single subscription however often ItemsSource is set.
+            tabControl.SelectionChanged -= OnTabSelectionChanged;
+            tabControl.SelectionChanged += OnTabSelectionChanged;
         }
 
-        private static void AddTabs(TabControl tabControl, IEnumerable items)
+        private static void OnTabSelectionChanged(object sender, SelectionChangedEventArgs args)
+        {
+            var tabControl = (TabControl)sender;
+            var tab = tabControl.SelectedItem as TabItem;
+            // SelectionChanged is a routed event that also bubbles up from selectors inside
+            // the Experiment views; the OriginalSource check keeps only the tab control's own
+            // selection changes.
+            if (args.OriginalSource == tabControl && tab != null)
+            {
+                SetSelectedItem(tabControl, tab.DataContext);
+            }
+        }
+
+        private static void MoveTab(TabControl tabControl, TabItem tab, int index)
+        {
+            if (tabControl.Items.IndexOf(tab) == index)
+            {
+                return;
+            }
+
+            // Taking out the selected tab makes the control select a neighbour; the handler is
+            // off meanwhile, so that passing choice is not written to SelectedItem.
+            var selected = tabControl.SelectedItem;
+            tabControl.SelectionChanged -= OnTabSelectionChanged;
+            tabControl.Items.Remove(tab);
+            tabControl.Items.Insert(index, tab);
+            tabControl.SelectedItem = selected;
+            tabControl.SelectionChanged += OnTabSelectionChanged;
+        }
+
+        /// <summary>
+        /// Makes the tabs match the items one for one and in order, reusing the tab of every item
+        /// that already has one.
+        /// </summary>
+        private static void SyncTabs(TabControl tabControl, IEnumerable items)
         {
             if (items == null)
             {
                 return;
             }
 
-            foreach (var item in items)
+            var wanted = items.Cast<object>().ToList();
+            // The selected tab goes last, so the neighbour the control then selects is one that
+            // stays; ToList snapshots the matches because removing from Items while enumerating
+            // it would fail.
+            foreach (var gone in tabControl.Items.OfType<TabItem>().Where(t => wanted.All(w => w != t.DataContext))
+                .OrderBy(t => t == tabControl.SelectedItem).ToList())
             {
+                tabControl.Items.Remove(gone);
+            }
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var item = wanted[i];
+                var kept = tabControl.Items.OfType<TabItem>().Skip(i).FirstOrDefault(t => t.DataContext == item);
+                if (kept != null)
+                {
+                    MoveTab(tabControl, kept, i);
+                    continue;
+                }
                 // The item is the DataContext of both the tab and its view; the tab's copy serves
                 // the header binding and the lookups by item.
                 var tab = new TabItem { DataContext = item, Content = new Experiment { DataContext = item } };
                 // The header binds to DisplayName on the item, so a renamed item updates its tab
                 // title.
                 tab.SetBinding(HeaderedContentControl.HeaderProperty, new Binding("DisplayName"));
-                tabControl.Items.Add(tab);
+                tabControl.Items.Insert(i, tab);
             }
-            // Reapplies the current SelectedItem after adding, so a selection set before its
+            // Only surplus tabs of an item that the collection now holds fewer times are left here.
+            while (tabControl.Items.Count > wanted.Count)
+            {
+                tabControl.Items.RemoveAt(tabControl.Items.Count - 1);
+            }
+            // Reapplies the current SelectedItem at the end, so a selection set before its
             // item's tab existed takes effect once that tab arrives.
             OnSelectedItemChanged(tabControl, new DependencyPropertyChangedEventArgs(SelectedItemProperty, null, GetSelectedItem(tabControl)));
         }
